When a request carries a malformed UserId or PrintCustomerCode header, a token without a usable user id, or asks for an export whose file is missing or locked, the controllers fail with an unhandled exception. The client then gets a generic server error that does not say what went wrong. Each of these cases should be answered with a fitting HTTP status and a message that names the cause, so that client developers and support staff can act on it. An export that fails midway should not keep the file open. Requests that succeed today must behave exactly as they do now.

I start with the two header readers. RequestUserId and RequestPrintCustomerCode both check whether the header is there, take its first value and hand it to int.Parse. An absent header gives 0, which is a deliberate default. A header that is present but does not parse raises a FormatException, or an OverflowException when the number is too large. Neither is caught here, so by default Web API turns it into a 500 with a generic text, although the fault lies in the request.

SignedInUserId has the same weakness in a denser form. One expression casts User.Identity to ClaimsIdentity, looks up the name-identifier claim, reads Value and converts it. If the claim is absent, FindFirst returns null and the caller gets a NullReferenceException. If the identity is of another kind, it is an InvalidCastException, and if the value is not numeric, a FormatException. Three different causes all end in the same uninformative server error.

ExportFile opens a FileStream on the given path with no handling at all. A file that has been cleaned up, or was never written, raises FileNotFoundException or DirectoryNotFoundException. A file that another process still holds open for writing raises an IOException, because this constructor only shares the file for reading. A null or empty path fails with an argument exception. To the person who clicked export, all of these look alike, yet one calls for generating the report again and another for simply waiting.

There is a second, quieter problem in ExportFile. Once the stream is open, the method still reads its length and builds several headers before it returns the response. If anything there throws, nobody disposes the stream, and the file stays open until the garbage collector finalizes it. Such a failure is unlikely, but it could block a later attempt to overwrite or delete that file, so I want the method to clean up after itself.

The question is how to carry the better error out. RequestUserId returns an int and SignedInUserId a long, so neither can hand back a response message. The register controllers return the result of ExportFile directly, and the customer controller passes RequestUserId() and RequestPrintCustomerCode() straight into a service call. Changing the signatures would ripple through all of them. HttpResponseException fits: Web API translates it into the response it carries, and every existing call keeps compiling.

I considered returning 0 for a malformed header, as is done for an absent one. That would be the smallest change, but it would hide the mistake: a client that sends a broken value would get the results meant for a client that sends none. The code rejects such a value today, and it should go on doing so, only with a clear 400. The default of 0 stays reserved for a header that is not sent.

For the body I use Request.CreateErrorResponse, which writes the usual Web API error object with a Message. Controllers here answer successful calls through GetHttpResponse and a ResponseStatus, so a failure could in principle use that same shape. These cases already leave as framework errors, though, so staying with the framework's form is the smaller surprise for clients. A small private helper builds the exception, so that all the cases share one format.

The statuses follow from who has to act. A header that does not parse is 400, and the message names the header and quotes the value. A missing or unusable user id is 401, since the request does not say who is signed in. A missing export file is 404. A file that exists but cannot be opened stays a 500, because the client did nothing wrong, but now with a message that names the file and suggests trying again. In the two file cases I pass the original exception along, so that its details appear wherever the service is configured to include them.

Two header examples make the difference concrete. With UserId set to "17", int.Parse gives 17 now and int.TryParse gives 17 afterwards. With UserId set to "12a", the present line throws FormatException and the client sees a generic 500. Under the new code the client gets a 400 reading "Request header 'UserId' must be a 32-bit whole number, but its value is '12a'." A value of 99999999999 overflows today and ends in the same 400, which is why the message mentions 32 bits.

For exports, take a path ending in Stock.xlsx where the file is gone. Today the FileStream constructor throws FileNotFoundException and the answer is a bare 500. Afterwards it is a 404 saying "The file 'Stock.xlsx' to export was not found." If the file is present, the response has the same content, length, attachment disposition, file name and content type as before, since that code only moves inside a try block.

The parsing rules must not shift by accident. The TryParse overloads that take only a string and an out parameter use the same integer style and current culture as int.Parse and Convert.ToInt64 on a string, so surrounding spaces or a leading sign are accepted as before. When a header is sent more than once, the first value still wins. I use FirstOrDefault rather than First, so that an empty set of values also ends in the 400 instead of an InvalidOperationException.

In OpenExportFile the order of the catch clauses matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the 404 filter has to come before the broader one. UnauthorizedAccessException does not derive from IOException and needs naming separately. Anything else, such as a path with an invalid format, keeps propagating unchanged, because that points to a programming error rather than to the state of the file.

One consequence needs checking elsewhere. Web API does not treat HttpResponseException as an unhandled exception, so a global exception filter or logger, if the service has one, probably will not record these cases any more. For the 400, 401 and 404 answers that seems right; for the unreadable file it is a real trade, which I accept because the client finally learns what to do. An action that wraps its body in a catch for Exception would also still swallow the new response, so such actions should be looked over.

Tests should use a small controller derived from this base with a request attached. They should pin that an absent header yields 0, that "17" yields 17, and that "12a", an empty value and 99999999999 each yield a 400 naming the header. For the user id they should cover a good claim, no claim and a non-numeric claim. For exports they should cover a readable file with its headers, a missing file, an empty path and a file held open without sharing, checking the status and message each time.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +22,28 @@
         /// <summary>
         /// The signed-in user's id, from the name-identifier claim of the request's token.
         /// </summary>
-        protected long SignedInUserId => Convert.ToInt64(((ClaimsIdentity)User.Identity).FindFirst(ClaimTypes.NameIdentifier).Value);
+        /// <exception cref="HttpResponseException">401 when the request holds no usable user id.</exception>
+        protected long SignedInUserId
+        {
+            get
+            {
+                var identity = User?.Identity as ClaimsIdentity;
+                Claim userIdClaim = identity?.FindFirst(ClaimTypes.NameIdentifier);
+                long userId;
+
+                if (userIdClaim == null)
+                {
+                    throw CreateErrorException(HttpStatusCode.Unauthorized, "The request does not identify a signed-in user.");
+                }
+
+                if (!long.TryParse(userIdClaim.Value, out userId))
+                {
+                    throw CreateErrorException(HttpStatusCode.Unauthorized, "The id of the signed-in user is not a valid number.");
+                }
+
+                return userId;
+            }
+        }
 
         /// <summary>
         /// Get http response .
@@ -80,20 +102,31 @@
         /// </summary>
         /// <param name="filePath">Client file path.</param>
         /// <returns>Http response message.</returns>
+        /// <exception cref="HttpResponseException">404 when there is no such file, 500 when it cannot be read.</exception>
         protected HttpResponseMessage ExportFile(string filePath)
         {
             string fileName = Path.GetFileName(filePath);
-            var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            var streamContent = new StreamContent(fileStream);
-            HttpResponseMessage httResponse = new HttpResponseMessage(HttpStatusCode.OK);
-
-            httResponse.Content = streamContent;
-            httResponse.Content.Headers.ContentLength = fileStream.Length;
-            httResponse.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            httResponse.Content.Headers.ContentDisposition.FileName = fileName;
-            httResponse.Content.Headers.ContentType = new MediaTypeHeaderValue(System.Web.MimeMapping.GetMimeMapping(fileName));
-
-            return httResponse;
+            FileStream fileStream = OpenExportFile(filePath, fileName);
+
+            try
+            {
+                var streamContent = new StreamContent(fileStream);
+                HttpResponseMessage httResponse = new HttpResponseMessage(HttpStatusCode.OK);
+
+                httResponse.Content = streamContent;
+                httResponse.Content.Headers.ContentLength = fileStream.Length;
+                httResponse.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+                httResponse.Content.Headers.ContentDisposition.FileName = fileName;
+                httResponse.Content.Headers.ContentType = new MediaTypeHeaderValue(System.Web.MimeMapping.GetMimeMapping(fileName));
+
+                return httResponse;
+            }
+            catch
+            {
+                // No response takes over the stream, so release the file here.
+                fileStream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -190,29 +223,21 @@
         /// <summary>
         /// Get request user id.
         /// </summary>
-        /// <returns>Request user id.</returns>
+        /// <returns>Request user id, 0 when the header is not sent.</returns>
+        /// <exception cref="HttpResponseException">400 when the header is not a whole number.</exception>
         protected int RequestUserId()
         {
-            if (Request.Headers.Contains("UserId"))
-            {
-                return int.Parse(Request.Headers.GetValues("UserId").First());
-            }
-            else
-                return 0;
+            return GetIntegerHeaderValue("UserId");
         }
 
         /// <summary>
         /// Get request printCustomerCode.
         /// </summary>
-        /// <returns>Request printCustomerCode.</returns>
+        /// <returns>Request printCustomerCode, 0 when the header is not sent.</returns>
+        /// <exception cref="HttpResponseException">400 when the header is not a whole number.</exception>
         protected int RequestPrintCustomerCode()
         {
-            if (Request.Headers.Contains("PrintCustomerCode"))
-            {
-                return int.Parse(Request.Headers.GetValues("PrintCustomerCode").First());
-            }
-            else
-                return 0;
+            return GetIntegerHeaderValue("PrintCustomerCode");
         }
         #endregion
 
@@ -225,5 +250,76 @@
 
             return JsonConvert.SerializeObject(obj, settings);
         }
+
+        #region "method(s) - private"
+
+        /// <summary>
+        /// Get whole number from given request header.
+        /// </summary>
+        /// <param name="headerName">Header name.</param>
+        /// <returns>Header value, 0 when the header is not sent.</returns>
+        private int GetIntegerHeaderValue(string headerName)
+        {
+            IEnumerable<string> headerValues;
+
+            if (!Request.Headers.TryGetValues(headerName, out headerValues))
+            {
+                return 0;
+            }
+
+            string headerValue = headerValues.FirstOrDefault();
+            int value;
+
+            if (!int.TryParse(headerValue, out value))
+            {
+                throw CreateErrorException(HttpStatusCode.BadRequest, $"Request header '{headerName}' must be a 32-bit whole number, but its value is '{headerValue}'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Open given file for export.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="fileName">File name to use in error messages.</param>
+        /// <returns>Readable file stream.</returns>
+        private FileStream OpenExportFile(string filePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw CreateErrorException(HttpStatusCode.NotFound, "There is no file to export.");
+            }
+
+            try
+            {
+                return new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                throw CreateErrorException(HttpStatusCode.NotFound, $"The file '{fileName}' to export was not found.", exception);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                throw CreateErrorException(HttpStatusCode.InternalServerError, $"The file '{fileName}' to export could not be read. It may be in use, try again later.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Create exception that ends the request with given status and message.
+        /// </summary>
+        /// <param name="statusCode">Http status code.</param>
+        /// <param name="message">Message for the client.</param>
+        /// <param name="exception">Cause of the error, if any.</param>
+        /// <returns>Exception to throw.</returns>
+        private HttpResponseException CreateErrorException(HttpStatusCode statusCode, string message, Exception exception = null)
+        {
+            HttpResponseMessage errorResponse = exception == null
+                ? Request.CreateErrorResponse(statusCode, message)
+                : Request.CreateErrorResponse(statusCode, message, exception);
+
+            return new HttpResponseException(errorResponse);
+        }
+        #endregion
     }
 }
